Resource lookup takes a name and returns the first embedded resource whose manifest name merely contains it. A caller asking for logo.png can therefore be handed App.Images.biglogo.png, depending only on which name comes first, and has no way to ask for anything stricter. Callers should be able to choose, per lookup, between today's substring match, a match on the trailing dot-separated part of the manifest name, and a match on the full manifest name. Existing calls that pass only a name must keep finding exactly what they find today.

Resource walks IXVELIOAssemblies and, in each assembly, takes the first manifest name for which s.Contains(resouceName) is true. The comment above that line says as much: the match is by substring, and the first hit wins in assembly order and then manifest order. That is convenient, because a caller can write a short file name without knowing the namespace prefix, but it is also the only rule on offer.

The weakness is that a substring says nothing about where a name begins or ends. Suppose an assembly holds App.Images.biglogo.png followed by App.Images.logo.png, and a caller asks for logo.png. Both names contain that text, so Find stops at the first and the caller gets the big logo. Nothing signals the mix-up: the result is a perfectly good stream with the wrong content. Adding a new resource with a longer, similar name can be enough to change what an older lookup returns.

A caller can work around this today only by passing a longer piece of the name, such as Images.logo.png, or the whole manifest name. Even the whole name is still compared by substring, so App.Images.logo.png also hits App.Images.logo.png.bak if that happens to be listed earlier. There is no spelling of the argument that means this resource and no other, which is why I think the choice has to be a separate argument and not a convention inside the string.

I settle on three modes in a small public enum, ResourceMatch, nested in the utility class because it only has meaning for this lookup. Contains is the present rule. Suffix accepts a manifest name that equals the requested name or ends with a dot followed by it. Exact accepts equality only. Suffix is the one I expect most callers to want, since it keeps the short file name usable and removes the accidental hits.

The obvious alternative is to tighten the existing rule for everyone, or to prefer a stricter hit and fall back to a substring. I reject both. Some callers probably pass a fragment from the middle of a name, and a stricter default would give them nothing. A silent preference would change which resource other callers receive when several match. So the one-argument Resource stays and simply passes ResourceMatch.Contains to the new overload.

I also prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature, so an already built assembly that calls the one-argument form would have to be rebuilt, and code that hands Resource over as a delegate taking one string would no longer compile. With two methods, the old signature survives as it is and the new one carries the search loop.

The comparison itself moves into a private predicate, IsResourceMatch, which sits next to IsIxvelioAssembly, the other yes-or-no test in the class. The Find call then asks that predicate and nothing else in the loop needs to know about modes. For Contains it evaluates the same expression as now, manifestName.Contains(resouceName). That is also the default branch, so an enum value outside the three defined ones behaves like the present lookup.

With the two example names in that order, the present line picks App.Images.biglogo.png for logo.png, and the new code does the same under Contains. Under Suffix the predicate looks for .logo.png at the end: App.Images.biglogo.png fails because the character before logo.png is a g, and App.Images.logo.png passes. Under Exact, logo.png matches neither, so that assembly offers no hit, while App.Images.logo.png matches only itself.

Two details deserve care. EndsWith with a single string argument compares by the current culture, whereas string.Contains is ordinal, so I pass StringComparison.Ordinal to keep all modes consistent and case-sensitive. Suffix also needs the plain equality test beside the dotted one, because a resource can be given a manifest name with no prefix at all, and a bare logo.png would otherwise be missed. The order of the search is not touched: if two assemblies both satisfy the chosen mode, the earlier one still wins, even under Exact.

The comment at the Find call has to change, since a substring is no longer the only rule there, and the header should mention the choice too. Tests should pin down that the one-argument call and the Contains mode return the same resource, that Suffix skips a longer look-alike listed first, that Suffix accepts a name without a prefix, and that Exact refuses a short name but finds the full one. A lookup whose letter case differs should find nothing under Suffix or Exact.

@@ -2,7 +2,8 @@
  * Finds the loaded assemblies whose full name contains IXVELIO and constructs every bootstrap
  * class found in them. It then caches the list of matching assemblies the first time
  * IXVELIOAssemblies is read. Resource searches that cached list for embedded resources, so the
- * first Resource call also triggers the scan and the construction of the bootstraps.
+ * first Resource call also triggers the scan and the construction of the bootstraps. The caller
+ * may choose how strictly a resource name has to match; without a choice, a substring is enough.
  */
 using System;
 using CyriLia.Framework;
@@ -19,6 +20,21 @@
     public class AssembliesUtility
     {
         public static List<Assembly> IXVELIOAssemblies { get { return listAssemblies ?? (listAssemblies = LoadAssembliesIxvelio()); } }
+
+        /// <summary>
+        /// How the name given to Resource is compared with the manifest resource names
+        /// </summary>
+        public enum ResourceMatch
+        {
+            /// <summary>The name may appear anywhere in the manifest name</summary>
+            Contains,
+
+            /// <summary>The manifest name is the name itself, or ends with a dot and the name</summary>
+            Suffix,
+
+            /// <summary>The manifest name is the name itself</summary>
+            Exact
+        }
 
         private static List<Assembly> listAssemblies;
         private static List<Assembly> LoadAssembliesIxvelio()
@@ -78,6 +94,22 @@
             return !assembly.IsDynamic && assembly.FullName.Contains("IXVELIO");
         }
 
+        // Every comparison is ordinal, so letter case counts in all modes.
+        private static bool IsResourceMatch(string manifestName, string resouceName, ResourceMatch match)
+        {
+            switch (match)
+            {
+                case ResourceMatch.Exact:
+                    return string.Equals(manifestName, resouceName, StringComparison.Ordinal);
+                case ResourceMatch.Suffix:
+                    // The dot keeps logo.png from matching App.Images.biglogo.png.
+                    return string.Equals(manifestName, resouceName, StringComparison.Ordinal)
+                        || manifestName.EndsWith("." + resouceName, StringComparison.Ordinal);
+                default:
+                    return manifestName.Contains(resouceName);
+            }
+        }
+
         static void Load(string name, List<Assembly> list)
         {
             Assembly loadedAssembly;
@@ -98,7 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the first embedded resource whose manifest name contains the given name
+        /// </summary>
         public static Stream Resource(string resouceName)
+        {
+            return Resource(resouceName, ResourceMatch.Contains);
+        }
+
+        /// <summary>
+        /// Opens the first embedded resource whose manifest name matches in the chosen way
+        /// </summary>
+        /// <param name="resouceName">Full manifest name or a part of it, depending on match</param>
+        /// <param name="match">How the name is compared with each manifest name</param>
+        /// <returns>The resource content, or null when nothing matches</returns>
+        public static Stream Resource(string resouceName, ResourceMatch match)
         {
             Stream resourceStream = null;
 
@@ -106,9 +152,10 @@
             {
                 foreach (var currentAssembly in IXVELIOAssemblies)
                 {
-                    // The match is by substring, and the first hit wins in assembly order and then
-                    // manifest order; for example, logo.png would match App.Images.logo.png.
-                    var resource = currentAssembly.GetManifestResourceNames().ToList().Find(s => s.Contains(resouceName));
+                    // The first hit wins in assembly order and then manifest order, whatever the
+                    // mode; for example, logo.png matches App.Images.logo.png by Contains and by
+                    // Suffix, but not by Exact.
+                    var resource = currentAssembly.GetManifestResourceNames().ToList().Find(s => IsResourceMatch(s, resouceName, match));
 
                     if (!string.IsNullOrEmpty(resource))
                     {
